When an assembly embeds more than one resource file for the same language, for example separate string and message tables that both end in "_ro-RO.resources", the manager keeps only the one it processes last. Every key from the other files for that language is silently lost, and asking for it throws as if the key never existed. Callers should be able to ask for all resource sets that resolve to one language to be combined, so every key is available. The current replace-on-repeat behaviour must stay the default so existing callers see no difference.

Today the constructor walks the manifest resource names and picks a language for each name that matches the pattern. It builds a ResourceManager for the base name and hands the resulting ResourceSet to AddDictionary. AddDictionary always creates a fresh dictionary. If the language is already present, it overwrites the existing entry with `_resources[language] = data`. Its own summary says so plainly: a second resource set for the same language discards the first, and the last matching manifest name processed wins.

That is a real gap for assemblies that split their texts across several resource files per culture. Say "X.Strings_ro-RO.resources" holds key A and "X.Messages_ro-RO.resources" holds key B. Both resolve to "ro-RO". Under the current lines, if the messages file is processed second, the "ro-RO" dictionary holds only B. GetObject("A", ro-RO) then throws the ArgumentException about the resource not containing the key, even though A is plainly embedded. Which key survives also depends on the order in which the manifest names come back, which makes the outcome feel arbitrary.

I want merging to be opt-in rather than a change of default. The existing single-argument constructor is what callers use today. One test builds the manager from the assembly, reads "Error" for en-US, and expects ArgumentException for ro-RO and for a missing name. Those results must not move. So I keep that constructor and have it chain to a new two-argument one with merging off. The new one holds the body and stores the flag in a private field. A read-only property exposes the flag, so code that receives a manager can tell which mode it is in.

I considered two other approaches and rejected them. Always merging would silently change which value a repeated key returns for anyone relying on the documented last-wins rule. Keeping a list of dictionaries per language and searching them in GetObject would touch the lookup path and ReleaseAllResources for no gain. Merging at load time keeps `_resources` shaped exactly as before, one flat dictionary per culture name. GetObject, GetString and ReleaseAllResources need nothing new.

In AddDictionary, when merging is on and the language already has a dictionary, I reuse that dictionary instead of making a new one. Otherwise the existing create-and-add-or-replace path runs unchanged. Entries are then copied with the indexer instead of Add. In merge mode a key repeated across two sets would make Add throw. With the indexer, the set processed later supplies the value, which mirrors the existing last-wins rule at the level of single keys. In replace mode the dictionary is fresh, and keys within one ResourceSet are unique, so the indexer gives the same result Add did.

There are edge cases to keep in mind. GetResourceSet is called with tryParents true, so a set can come from a parent culture and still be stored under the found language. With merging on, such a parent set's entries join the same dictionary, which is consistent with how they are already filed. Names that contain no supported language fall back to DEFAULT_LANG. With merging on, several of those combine into the DEFAULT_LANG dictionary instead of replacing one another. A null ResourceSet still skips AddDictionary entirely, so merging never creates an empty entry. ReleaseAllResources clears the merged dictionaries the same way as before.

I also update the comments that become incomplete. The summary on AddDictionary gets the default-versus-merge distinction. The file header now says a second set replaces the first unless merging is requested. The comment in the constructor about entries already being copied stays true.

A test should build the manager with the two-argument constructor and merging on, against an assembly with two resource files for one language holding disjoint keys, and assert that both keys resolve for that culture. A second case should give both files the same key and show that the later set's value is returned. The existing test against the single-argument constructor pins down that the default is unchanged: "Error" for en-US, and ArgumentException for ro-RO and for "NoSuchName".

@@ -2,7 +2,9 @@
  * Builds an in-memory lookup of embedded resource values, grouped by culture name, from one
  * assembly. The constructor scans the assembly's manifest resource names and picks a language for
  * each name that fits RESOURCE_PATTERN. It loads that resource set through a ResourceManager and
- * copies every entry into a dictionary keyed by that language. GetObject and GetString then read
+ * copies every entry into a dictionary keyed by that language. A second set for the same language
+ * replaces the first unless the manager is built with merging requested, in which case the entries
+ * of all sets for that language are combined. GetObject and GetString then read
  * only from those copies, never from the assembly. ReleaseAllResources empties the copies.
  */
 using System;
@@ -24,7 +26,28 @@
     /// </summary>
     private Dictionary<String, Dictionary<String, Object>> _resources = new Dictionary<string, Dictionary<string, object>>();
 
-    public AFineResourceManager(Assembly resourceAssembly) {
+    /// <summary>
+    /// When true, resource sets that resolve to the same language are combined into one dictionary
+    /// instead of the last one replacing the earlier ones.
+    /// </summary>
+    private bool _mergeSameLanguage = false;
+
+    public bool MergesSameLanguage {
+
+      get { return _mergeSameLanguage; }
+
+    }
+
+    public AFineResourceManager(Assembly resourceAssembly) : this(resourceAssembly, false) {
+
+    }
+
+    /// <summary>
+    /// Loads the resources as the single-argument constructor does. With mergeSameLanguage true,
+    /// every resource set found for a language contributes its entries; a key present in more than
+    /// one set keeps the value from the set processed last.
+    /// </summary>
+    public AFineResourceManager(Assembly resourceAssembly, bool mergeSameLanguage) {
 
       if (resourceAssembly == null) {
 
@@ -33,6 +56,8 @@
       }
 
       _loadedAssembly = resourceAssembly;
+
+      _mergeSameLanguage = mergeSameLanguage;
 
       String[] _manifestResourceNameArray = _loadedAssembly.GetManifestResourceNames();
 
@@ -139,26 +164,40 @@
 
 
     /// <summary>
-    /// Replaces rather than merges: a second resource set for the same language discards the first,
-    /// so the last matching manifest name processed wins.
+    /// By default replaces rather than merges: a second resource set for the same language discards
+    /// the first, so the last matching manifest name processed wins. When merging was requested, the
+    /// entries join the dictionary already stored for the language, and a repeated key takes the
+    /// value from this set.
     /// </summary>
     private void AddDictionary(String language, ResourceSet rs) {
 
-      Dictionary<String, Object> data = new Dictionary<string, object>();
-
-      if (!_resources.ContainsKey(language)) {
-
-        _resources.Add(language, data);
+      Dictionary<String, Object> data = null;
+
+      if (_mergeSameLanguage && _resources.ContainsKey(language)) {
+
+        data = _resources[language];
 
       }
 
       else {
 
-        _resources[language] = data;
-
-      }
-
-      data.Clear();
+        data = new Dictionary<string, object>();
+
+        if (!_resources.ContainsKey(language)) {
+
+          _resources.Add(language, data);
+
+        }
+
+        else {
+
+          _resources[language] = data;
+
+        }
+
+        data.Clear();
+
+      }
 
 
 
@@ -166,7 +205,7 @@
 
       while(_reader.MoveNext()) {
 
-        data.Add(_reader.Key.ToString(), _reader.Value);
+        data[_reader.Key.ToString()] = _reader.Value;
 
       }
 
